During continuous reading, a queued file that ends before its declared length still reaches subscribers as a normal, shorter payload. Such damaged files should be reported as errors and not delivered, and read errors should name the file, since bad data currently passes unnoticed.

The continuous read takes a four-byte length from the front of the file and then calls ReadBytes with it. ReadBytes does not complain when the stream ends early; it just returns fewer bytes. Nothing compares the result with dataLength, so a truncated file looks like a successful read. The live video component subscribes to DataReceived, so it probably ends up trying to handle a cut-off image with no hint of the cause.

With a prefix of 1000 followed by 600 bytes, the present lines produce a 600-byte array and no error. With the check in place, the same file raises an InvalidDataException saying the prefix is 1000 bytes but the file holds 600 after it. The existing catch logs that and skips DataReceived. A prefix of -1 already fails today, but only inside Array.Resize, as an argument error that says nothing about the file's content; it now gets the same clear message.

I could compare the array length after ReadBytes, which would catch truncation too. Checking right after the prefix is better because a nonsense length is rejected before Array.Resize tries to allocate for it. The file length is available from the open stream, so the comparison costs little. I only reject a prefix that is negative or larger than what remains: extra bytes after the payload are ignored today and stay ignored, and a prefix of zero still gives an empty payload.

The log text also needs the file name, because a file of two bytes fails in ReadInt32 with an end-of-stream error that never reaches my check and does not identify the file. I put the name after the existing "ReadContinuous Error:" wording, so that beginning stays as it is. The comment describing the 600-byte payload becomes false and has to change. A test should pin down that the truncated file yields one error log with its name and no DataReceived, while an intact file queued behind it still arrives whole.

@@ -114,6 +114,17 @@
                                 //首4碼存放byte列長度
                                 var dataLength = reader.ReadInt32();
 
+                                // The prefix is checked against the file before anything is
+                                // allocated, so a truncated or damaged file is reported as an
+                                // error instead of being raised as a shorter payload. Extra bytes
+                                // after the payload are ignored.
+                                long available = fs.Length - sizeof(int);
+                                if (dataLength < 0 || dataLength > available)
+                                {
+                                    throw new InvalidDataException(
+                                        $"Length prefix is {dataLength} bytes, but the file holds {available} after it.");
+                                }
+
                                 if (_currentByteArray == null)
                                 {
                                     _currentByteArray = new byte[dataLength];
@@ -124,15 +135,16 @@
                                 {
                                     Array.Resize(ref _currentByteArray, dataLength);
                                 }
-                                // ReadBytes returns a new array, shorter if the file ends early: a
-                                // prefix of 1000 followed by only 600 bytes gives a 600-byte
-                                // payload.
+                                // ReadBytes returns a new array. It would be shorter if the file
+                                // ended early, but the prefix check above has ruled that out.
                                 _currentByteArray = reader.ReadBytes(dataLength);
                             }
                         }
                         catch (Exception e2)
                         {
-                            LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"FileTransferReader: {Name} ReadContinuous Error:{e2}"));
+                            // The file is deleted below, so the log is the only place left that
+                            // names it.
+                            LogMsgThrow?.Invoke(this, new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error, $"FileTransferReader: {Name} ReadContinuous Error:{Path.GetFileName(fileName)} {e2}"));
                             // Skips the DataReceived call, but the finally block runs first.
                             continue;
                         }
